Quest goal and reward types are plain numbers, and some of those numbers stand for nothing. A walk up to the end of the goal types also meets the end markers and the unused numbers between the common and the music goals. An unknown reward number above the first VIP amount looks like a VIP reward. Code that handles a quest needs a reliable way to ask whether a goal type is a real goal, and whether a reward type is a real reward or a real VIP reward. Existing names and numbers must stay as they are.

The goal types live in two ranges inside one enum. The common ones end at Quest_Complete_CommonMax, which is 20 and only a marker, and the comment there says they may grow up to 49 before running into the music range at 50. Quest_Complete_MAX then closes the whole enum, and its comment says the mission window walks the types up to it. Put together, such a walk passes through a marker at 20, then the numbers 21 to 49 that no member carries, and later the music marker as well.

The cause is that the enum offers one upper bound for a set that is not contiguous. C# does not help here: casting any int to an enum succeeds, so a number from quest data with no member behind it becomes a value that compares happily with everything else. The only test the present lines suggest is being below Quest_Complete_MAX, and that test is too generous. A caller who wants to be exact has to know about both markers and both None values and repeat that knowledge.

Rewards have a simpler form of the same gap. The range has no hole, but Gold and Gold_Pay are described as the way the mission window tells a VIP amount, and they give only where each list begins. Testing against Gold_Pay alone has no upper end, so Quest_Reward_MAX itself, which is 17, and any larger number count as VIP amounts. There is also no comment on Quest_Reward_None saying that it is not a reward, which a range check has to rely on.

I want the answer kept beside the enums, because whoever adds a type there is the one who moves the bounds. Two small static classes with extension methods do that: one with IsGoal for the goal types, one with IsReward and IsVipReward for the rewards. Each compares against the named members and not against literals, so a new common goal placed before Quest_Complete_CommonMax, or a new reward placed before Quest_Reward_MAX, is accepted without touching the checks.

Enum.IsDefined looks like the obvious alternative, but it answers a different question. The markers and the None values are defined members, so it says yes to 20 and to 17. Closing the hole by renumbering the music goals would be worse, since quest data or a server may well hold those numbers. Removing the markers would break anyone who uses them as bounds. Leaving every member alone also means that code naming one, such as the friend count goal class returning Quest_Complete_FriendCount, gets exactly what it gets today.

Some values make the difference concrete. For the goal number 35, a comparison with Quest_Complete_MAX alone lets it through, while IsGoal returns false because it lies in neither range. The number 20 behaves the same way, as it is the common marker. Quest_Complete_MatchMusicEnd, which is 19, is a goal and gives true. For rewards, 17 passes a test against Gold_Pay alone, while IsVipReward gives false; Quest_VipReward_BindMCoin, which is 16, gives true.

The None values deserve a decision. Both goal ranges start with a None, and I treat neither as a goal, because there is nothing for the player to do; the lower comparisons are therefore strict. That also disposes of negative numbers. IsVipReward includes its lower end, since Gold_Pay is itself the first VIP amount. A caller for whom a missing condition is legitimate should test for None before asking, and the comments on the checks say plainly that None is excluded.

Nothing changes at run time until callers ask, so the mission window's walk probably wants to adopt the check afterwards; that has to be looked at separately. Tests should pin the borders: 0, 19, 20, 49, 50 and 67 for goals, with only 19 accepted, and 0, 16, 17 and a negative number for rewards, with only 16 accepted. A further case for Gold, which is a reward but not a VIP one, keeps the two reward checks apart.

@@ -97,7 +97,8 @@
     Quest_Complete_MatchMusicEnd,       // 比赛/试听歌曲结束时（玩家或者主持操作）
     /// <summary>
     /// CommonMax is 20, an end marker only; common types may grow up to 49 before running into the
-    /// music range at 50.
+    /// music range at 50. CommonMax and the numbers from it up to 49 are no goals; see
+    /// QuestGoalTypeCheck.
     /// </summary>
     Quest_Complete_CommonMax,	        //不作为真正类型
 
@@ -131,9 +132,27 @@
 
     /// <summary>
     /// One past every goal type, common and music: the mission window walks the types up to it.
+    /// Such a walk also meets both None values, the markers at 20 and 67 and the unused numbers
+    /// between the ranges; QuestGoalTypeCheck.IsGoal tells them from real goals.
     /// </summary>
     Quest_Complete_MAX,
 };
+
+public static class QuestGoalTypeCheck
+{
+    /// <summary>
+    /// True only for a real goal, common or music. Both None values, the end markers and numbers
+    /// without a type are no goals.
+    /// </summary>
+    public static bool IsGoal(this Quest_Complete_Type type)
+    {
+        bool common = type > Quest_Complete_Type.Quest_Complete_None
+            && type < Quest_Complete_Type.Quest_Complete_CommonMax;
+        bool music = type > Quest_Complete_Type.Music_Complete_None
+            && type < Quest_Complete_Type.Music_Complete_MusicMax;
+        return common || music;
+    }
+}
 
 public enum AsyscWaitCmd
 {
@@ -184,6 +203,9 @@
 
 public enum Quest_Reward_Type
 {
+    /// <summary>
+    /// None is 0, meaning no reward.
+    /// </summary>
     Quest_Reward_None = 0,
     Quest_Reward_Exp,
     Quest_Reward_Money,
@@ -208,11 +230,31 @@
 
     Quest_VipReward_BindMCoin,
     /// <summary>
-    /// MAX is 17, one past the last VIP reward.
+    /// MAX is 17, one past the last VIP reward, and no reward itself.
     /// </summary>
     Quest_Reward_MAX,
 
     // The first plain and the first VIP amount: the mission window tells a VIP amount by them.
+    // They give no upper end; QuestRewardTypeCheck.IsVipReward checks that as well.
     Gold = Quest_Reward_Exp,
     Gold_Pay = Quest_VipReward_Exp,
 };
+
+public static class QuestRewardTypeCheck
+{
+    /// <summary>
+    /// True for a real reward, plain or VIP; None, MAX and unknown numbers are no rewards.
+    /// </summary>
+    public static bool IsReward(this Quest_Reward_Type type)
+    {
+        return type > Quest_Reward_Type.Quest_Reward_None && type < Quest_Reward_Type.Quest_Reward_MAX;
+    }
+
+    /// <summary>
+    /// True only for a real VIP reward; MAX and the numbers above it are none.
+    /// </summary>
+    public static bool IsVipReward(this Quest_Reward_Type type)
+    {
+        return type >= Quest_Reward_Type.Gold_Pay && type < Quest_Reward_Type.Quest_Reward_MAX;
+    }
+}
